When a wheel is used, its result text looks the same whether the picked entry affects the character or only shows a message. Make text-only results visibly more subdued, so players can tell at a glance whether anything happened. Results that apply an effect should keep their current look.

Today Use picks an entry, floats its localized text in Color.white, and then checks effectId to decide whether to call EffectUtil.Apply. The text is created before that check and takes nothing from it, so a harmless message and a real effect look identical. The wording is the only clue, and the text is probably on screen only briefly, so the player can easily misread what the wheel did.

The data already tells the two cases apart: an entry with a null or empty effectId only shows its text. I move that test ahead of the text and let one boolean drive both the color and the call to EffectUtil.Apply, so the two can't disagree. I could put a color on each wheel entry instead, but that means touching the description data for something effectId already says. Coloring by good or bad effect would be richer, but nothing here says which effects are good, so I would be guessing.

Take an entry whose effectId is "heal": the text is white now and stays white, and the effect is still applied. Take one whose effectId is an empty string: the text is white now and becomes a light gray of 0.7 in each channel, with no effect applied, as before. A null effectId behaves like the empty one. I keep the gray opaque because the floating text may fade through its own alpha, and I choose it lighter than Color.gray so it should stay readable on dark floors; that is worth checking in the game. The two numeric arguments and the position passed to FloatingTextUtil.Create stay as they are.

WheelLayer constructs the wheel with the same arguments, so it needs no change. A test should pin down that an entry with an effect gives white text and applies it, while null and empty ids both give the dimmed color and apply nothing.

@@ -28,6 +28,15 @@
         /// World position of the instance, unlike the local position set in the constructor.
         /// </summary>
         public Vector2 position { get => go.transform.position; }
+
+        /// <summary>
+        /// Text color of a result that applies an effect to the character.
+        /// </summary>
+        private static readonly Color COLOR_EFFECT = Color.white;
+        /// <summary>
+        /// Dimmed text color of a result that only shows its text.
+        /// </summary>
+        private static readonly Color COLOR_TEXT_ONLY = new Color(0.7f, 0.7f, 0.7f);
 
         private readonly GameObject go;
         private AudioPlayer audioPlayer;
@@ -78,10 +87,13 @@
             var proportion = RandomUtil.Proportion(chances);
             var effectData = wheelData.wheelDataEffectsCollection[proportion];
 
-            FloatingTextUtil.Create(Locale.GetString(effectData.textId), Color.white, 100.0f, 2.0f, go.transform.position);
+            // Entries with a null or empty effectId only show their text, dimmed so that they do
+            // not look like a result that affects the character.
+            var hasEffect = !string.IsNullOrEmpty(effectData.effectId);
+            var textColor = hasEffect ? COLOR_EFFECT : COLOR_TEXT_ONLY;
+            FloatingTextUtil.Create(Locale.GetString(effectData.textId), textColor, 100.0f, 2.0f, go.transform.position);
             
-            // Entries with a null or empty effectId only show their text.
-            if (!string.IsNullOrEmpty(effectData.effectId))
+            if (hasEffect)
             {
                 EffectUtil.Apply(character, new CommonCharacterData(character.subCharacter, null), DataRepo.effectCollection[effectData.effectId]);
             }
